The color picker shows a color as hex and as red, green and blue channels, and can copy either one. It has no HSL form. Designers often need hue, saturation and lightness, for example to write CSS or to compare shades. Today they have to convert by hand.

The page should show hue in degrees and saturation and lightness in percent for the color currently on screen. These values must follow the Alpha slider the same way the hex value does. The user should also be able to copy a CSS-style "hsl(…)" string, with the same confirm-and-toast flow as the other copy actions.

The view model has two notions of color. TappedColor is what the user picked on the image, and Red, Green and Blue are frozen from it as whole channels. Color is what is actually shown: the Alpha setter dims it toward the 0.15 floor and caps each channel at the tapped value. Every assignment to Color runs its setter, and that setter recomputes Hex through GetHexString, which also rewrites the Display channel values. So Hex and the Display values already describe the shown color, while Red, Green and Blue describe the tapped one. Nothing in the class offers the color in any cylindrical model.

The missing piece is HSL. The natural place to derive it is the Color setter, because that is the single funnel all changes pass through. TappedColor assigns Color at its end. Alpha assigns a freshly built Color. ConfigureColor reaches Color through both of them. Hanging the HSL update on that setter means I do not have to touch TappedColor, Alpha or ConfigureColor at all. It also cannot drift out of step with Hex.

I do not need to write an RGB-to-HSL conversion. Xamarin.Forms.Color already exposes Hue, Saturation and Luminosity as doubles between 0 and 1, and the type is used throughout the file. My job is only to scale them to the units people expect: hue times 360 for degrees, and saturation and luminosity times 100 for percent. I then turn them into whole numbers like the other Display values. I call the third one lightness in the new names, because that is the word CSS uses, and the copied string is meant to paste into CSS.

Rounding deserves a deliberate choice. The TappedColor comment already complains about the mix of Convert.ToInt32, which rounds half to even, and the truncating casts in GetHexString. I use neither. I use Math.Round with MidpointRounding.AwayFromZero, which is what a person doing the conversion by hand would expect. Hue needs one extra step. A hue just below 1.0, say 359.7 degrees, rounds to 360, which is the same angle as 0. So I take the result modulo 360 to keep it in 0–359.

I put the math in a static helper that returns a named tuple of the three whole numbers. A second static helper formats them as "hsl(H, S%, L%)". This mirrors the existing split between GetHexString and GetHexStringStatic. Following that pattern, I also add a static function that goes straight from a Color to the string, so callers without an instance can use it, as they can with the hex form. The instance side then needs no separate method. The Color setter calls the components helper once, fills DisplayHue, DisplaySaturation and DisplayLightness, and builds the Hsl string from the same tuple. That way the displayed numbers and the copyable text can never disagree.

One alternative would be to compute HSL from Red, Green and Blue, as the RGB copy does. I reject that. Those channels ignore Alpha, so the HSL would describe a color that is no longer on screen. Hex follows Color, and the shown swatch is what the user is looking at. HSL should behave like Hex here. The Alpha comment currently says only Color and Hex follow the slider. That becomes false, so I extend it to include the HSL values. The file header also names only hex and the channel triple as copy targets, so it needs the same correction.

The copy command mirrors CopyCommandHex and CopyCommandRGB. It confirms through DialogService.DisplayAlert with the same resource strings, writes to Xamarin.Essentials.Clipboard, and shows a one-second toast. Any failure goes to App.HandleException. For the toast I reuse TextResources.LblCopiedHex, as the RGB command already does for a non-hex string. That keeps me from inventing resource keys that would have to exist elsewhere.

There is one deliberate difference in the copy command. I read Hsl into a local before showing the dialog. The hex command reads Hex again after the await, so if the slider moves while the confirmation is open, the copied text can differ from what was confirmed. For the new command, capturing once means the confirmed text, the clipboard and the toast all carry the same string. I leave the existing commands exactly as they are, since changing them is not part of this task.

Here is a concrete example. Take a tap that yields Red 200, Green 100 and Blue 50 at Alpha 1. The shown color is then exactly the tapped color. Its max channel is 200/255 and its min is 50/255. Lightness is 250/510 ≈ 0.490, so 49 percent. Saturation is 150/250 = 0.6, so 60 percent. Hue is (100 − 50)/150 × 60 = 20 degrees. Today the page offers only "#FFC86432" and "200,100, 50". With the new code it also shows 20, 60 and 49, and the copy yields "hsl(20, 60%, 49%)".

Now move Alpha to 0.5 on that same tap. The Alpha setter produces red 100/255 + 0.15 ≈ 0.542 and green 50/255 + 0.15 ≈ 0.346, which is under its cap of about 0.392. Blue comes to 25/255 + 0.15 ≈ 0.248, which exceeds its cap of about 0.196 and is clipped to it. Lightness is then (0.542 + 0.196)/2 ≈ 0.369, so 37. Saturation is 0.346/0.738 ≈ 0.469, so 47. Hue is 0.15/0.346 × 60 ≈ 26. The copy gives "hsl(26, 47%, 37%)", while the RGB copy still gives "200,100, 50". That is the intended asymmetry.

The constructor sets Alpha and then TappedColor to white, and both go through the Color setter. So the new properties are populated from the start: white ends at hue 0, saturation 0, lightness 100, or "hsl(0, 0%, 100%)". The Alpha pass that runs before any channels exist also computes an HSL. White then replaces it, exactly as it replaces that pass's Color and Hex.

Nothing existing changes shape. Hex, the Display channels, Red, Green and Blue, the search arguments and the existing commands produce what they produce today. ReadImageStreamFully, HandleImageInteracted, the Alpha setter used by the page and the ColorSelected hookup are untouched. The page's XAML will probably want labels bound to DisplayHue, DisplaySaturation, DisplayLightness and a button bound to CopyCommandHSL. That wiring lives outside this class and still has to be checked. Until it is added, the new members simply sit unused.

The string uses string.Format with integer placeholders only. No culture-dependent decimal separator can appear in it, so the notation is stable across locales. The color values coming from Color construction and FromHex are already in range. So hue, saturation and lightness stay within 0..1 before scaling, and no clamping beyond the hue wrap is needed.

Tests should pin down several things. White, black and pure red should give "hsl(0, 0%, 100%)", "hsl(0, 0%, 0%)" and "hsl(0, 100%, 50%)" from the static string function. The 200/100/50 tap should give "hsl(20, 60%, 49%)" at Alpha 1 and "hsl(26, 47%, 37%)" at Alpha 0.5. A hue just under 1.0 should wrap to 0 rather than report 360. Changing Alpha should update DisplayHue and Hsl while Red, Green and Blue stay put.

@@ -3,8 +3,10 @@
  * value fans out into whole-number channels, the display values, Hex and the shown Color. Alpha
  * then dims that color toward a floor and slides an indicator box across the screen. The search
  * command looks up matches for the current channels and raises ColorSelected with them, and the
- * copy commands put Hex or the channel triple on the clipboard after a confirmation. The page is
- * reached through the base Page property cast to ColorPickerPage.
+ * copy commands put Hex, the channel triple or the HSL notation of the shown Color on the
+ * clipboard after a confirmation. Every change of Color also refreshes hue, saturation and
+ * lightness for display. The page is reached through the base Page property cast to
+ * ColorPickerPage.
  */
 using System;
 using System.IO;
@@ -88,7 +90,7 @@
             // the tapped channel. With Red 200 and Alpha 0.5: 100/255 + 0.15 ≈ 0.542, which stays
             // under the cap 200/255 ≈ 0.784. With Alpha 1 the sum is ≈ 0.934, capped to 0.784,
             // which is the tapped color. Red, Green, Blue and TappedColor stay unchanged; only
-            // Color and Hex follow.
+            // Color, Hex and the HSL values follow.
             set
             {
                 SetValue(value);
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Every assignment recomputes Hex, and through GetHexString it also rewrites the Display
-        /// values.
+        /// values. It also refreshes DisplayHue, DisplaySaturation, DisplayLightness and Hsl from
+        /// the same color, so they describe what is shown rather than the tapped color.
         /// </summary>
         public Xamarin.Forms.Color Color
         {
@@ -159,6 +162,11 @@
             {
                 SetValue(value);
                 Hex = GetHexString(value);
+                var hsl = GetHslComponents(value);
+                DisplayHue = hsl.Hue;
+                DisplaySaturation = hsl.Saturation;
+                DisplayLightness = hsl.Lightness;
+                Hsl = FormatHsl(hsl.Hue, hsl.Saturation, hsl.Lightness);
             }
         }
 
@@ -175,6 +183,40 @@
         public int DisplayBlue
         {
             get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Hue of the shown Color in whole degrees, 0–359.
+        /// </summary>
+        public int DisplayHue
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+        /// <summary>
+        /// Saturation of the shown Color in whole percent, 0–100.
+        /// </summary>
+        public int DisplaySaturation
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+        /// <summary>
+        /// Lightness of the shown Color in whole percent, 0–100.
+        /// </summary>
+        public int DisplayLightness
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// CSS-style notation of the shown Color, for example "hsl(20, 60%, 49%)".
+        /// </summary>
+        public string Hsl
+        {
+            get => GetValue<string>();
             set => SetValue(value);
         }
 
@@ -275,6 +317,36 @@
         }
 
         /// <summary>
+        /// Whole-number HSL of a color: hue in degrees 0–359, saturation and lightness in percent
+        /// 0–100. Values are rounded half away from zero, and a hue that rounds up to 360 wraps
+        /// to 0.
+        /// </summary>
+        public static (int Hue, int Saturation, int Lightness) GetHslComponents(Xamarin.Forms.Color color)
+        {
+            int hue = (int)Math.Round(color.Hue * 360, MidpointRounding.AwayFromZero) % 360;
+            int saturation = (int)Math.Round(color.Saturation * 100, MidpointRounding.AwayFromZero);
+            int lightness = (int)Math.Round(color.Luminosity * 100, MidpointRounding.AwayFromZero);
+            return (hue, saturation, lightness);
+        }
+
+        /// <summary>
+        /// Formats whole-number HSL values as "hsl(H, S%, L%)"; white gives "hsl(0, 0%, 100%)".
+        /// </summary>
+        public static string FormatHsl(int hue, int saturation, int lightness)
+        {
+            return string.Format("hsl({0}, {1}%, {2}%)", hue, saturation, lightness);
+        }
+
+        /// <summary>
+        /// Produces the HSL notation of a color without touching any view-model state.
+        /// </summary>
+        public static string GetHslStringStatic(Xamarin.Forms.Color color)
+        {
+            var hsl = GetHslComponents(color);
+            return FormatHsl(hsl.Hue, hsl.Saturation, hsl.Lightness);
+        }
+
+        /// <summary>
         /// Null or empty input is ignored. Alpha is reset to 1 first; the dimmed Color that step
         /// produces is then replaced by the full tapped color.
         /// </summary>
@@ -326,6 +398,31 @@
 
                 await Xamarin.Essentials.Clipboard.SetTextAsync($"{Red},{Green}, {Blue}");
                 UserDialogs.Instance.Toast(string.Format(TextResources.LblCopiedHex, $"{Red},{Green}, {Blue}"), TimeSpan.FromSeconds(1));
+            }
+            catch (Exception ex)
+            {
+                App.HandleException(ex);
+            }
+        });
+
+
+        ICommand _copyCommandHSL;
+        /// <summary>
+        /// Same flow for the HSL notation of the shown Color, for example "hsl(20, 60%, 49%)".
+        /// Like Hex, and unlike the channel triple, it follows Alpha. The text is read once before
+        /// the confirmation, so the confirmed, copied and toasted strings are the same.
+        /// </summary>
+        public ICommand CopyCommandHSL => _copyCommandHSL ??= new Command(async () =>
+        {
+            try
+            {
+                var hsl = Hsl;
+                var confirm = await DialogService.DisplayAlert(TextResources.LblClipboard, string.Format(TextResources.LblCopyClipboard, hsl), TextResources.BtnCopyToClipboard, TextResources.BtnCancel);
+                if (!confirm)
+                    return;
+
+                await Xamarin.Essentials.Clipboard.SetTextAsync(hsl);
+                UserDialogs.Instance.Toast(string.Format(TextResources.LblCopiedHex, hsl), TimeSpan.FromSeconds(1));
             }
             catch (Exception ex)
             {
